The customisation list always lets the user drag a movable option by its handle, and every drop sends the new order on. The hosting screen has no way to suspend this, for instance while an earlier order is still being stored. We want the screen to be able to lock and unlock reordering at any moment. While locked, a long press on a handle must not start a drag, and a drag already under way must end with the stored order unchanged. The screen should also be able to learn that an attempt was refused, so it can explain why. Screens that never use the lock must behave as they do today.

The handle's long-press listener calls `_itemTouchHelper.StartDrag` with no condition of its own, and `OnItemDrop` hands a `ListItemMoveIndices` to `UpdateOptionsOrder` whenever that command is set. The only property the screen can set in that region is the command itself. Clearing it for a while is a poor substitute for a lock: the user can still pick a row up and carry it across the list, and only on release does the refresh put it back, with no explanation.

What I want is a boolean the screen can set or bind, true by default, plus an optional command that fires when an attempt is refused. I call them `IsReorderingEnabled` and `ReorderingRejected`, and they sit next to `UpdateOptionsOrder` because they are used in the same way. The default of true matters: the customisation fragment builds the adapter with just the binding context, and that construction has to keep giving a list that can be dragged.

The obvious place for the check is the binding code, where the listener is given to the handle. I decide against that. A flag read at bind time only takes effect when rows are bound again, so the setter would have to refresh the list. During a drag that is harmful: `OnItemMove` only changes the displayed order through `NotifyItemMoved`, while the source keeps its old order until the drop. Rebinding in the middle would fill rows from the old order under the user's finger, and a full refresh could take the dragged row away from the touch helper altogether. Reading the property inside the listener, at the moment of the press, avoids all of this and lets the setter stay a plain auto-property.

Reading it at press time also covers rows whose listener was attached before the lock was set, including rows that are recycled later. The lambda captures the adapter, not a copy of the value, so each listener sees the current state. Detaching the touch helper from the list would be another route, but the handles would keep their listeners and would then ask a detached helper to start a drag, which is worse than a simple check.

The press alone is not enough. If the lock is set after a drag has begun, the drop still arrives, so `OnItemDrop` needs the same condition. When locked it must skip `UpdateOptionsOrder` but still call `NotifyDataSetChanged`, because the rows have already been moved on screen and only the refresh brings them back to the source order. I leave `OnItemMove` alone: refusing moves halfway would leave the touch callback and the list disagreeing about where the row is, and the refresh at the end settles it anyway.

Take a drop from position 1 to position 3. Today the command receives the indices 1 and 3 and the list refreshes. With reordering enabled that is exactly what still happens. With it disabled, `UpdateOptionsOrder` is not executed, `ReorderingRejected` runs if the screen supplied it, and the refresh shows the option at position 1 again. Likewise a long press on a movable row's handle calls `StartDrag` today in every case; when locked it runs the rejection command and returns before reaching that call.

The rejection command carries no indices, since a press has no target yet and the screen only needs to know that something was refused. It gets a null parameter and is skipped when unset, the same null-conditional style as the existing command. One user gesture can't report twice: a refused press never becomes a drag, so it has no drop to refuse. The comments that say a long press always starts a drag, and that a drop always reorders the options, need to mention the lock.

Tests should pin down that a fresh adapter still passes the indices on at drop, that a disabled one leaves `UpdateOptionsOrder` untouched and executes `ReorderingRejected` once, and that enabling it again restores the normal path without rebinding. The press side needs a device or emulator: lock after the rows are bound, press a handle and check that no row lifts. Locking in mid-drag deserves a manual check too, since the touch callback probably also hides its placeholder around the drop.

@@ -3,7 +3,9 @@
  * dragging their move handle. The adapter owns an ItemTouchHelper whose callback takes this
  * adapter. The view must call AttachTouchHelperToRecyclerView for dragging to work. A long press
  * on the handle starts the drag, OnItemMove animates the row, and OnItemDrop sends the indices to
- * UpdateOptionsOrder and then refreshes. GetNotVisibleSeparatorIndex finds the NotVisibleSeparator
+ * UpdateOptionsOrder and then refreshes. While IsReorderingEnabled is false, the press starts no
+ * drag and the drop only refreshes; ReorderingRejected is executed in both cases.
+ * GetNotVisibleSeparatorIndex finds the NotVisibleSeparator
  * option, and the placeholder methods flip IsVisible on the one empty option.
  */
 using System;
@@ -47,6 +49,19 @@
 
         public IMvxCommand UpdateOptionsOrder { get; set; }
 
+        /// <summary>
+        /// When false, a long press on a move handle starts no drag and a drop leaves the order of
+        /// the options as it was. The value is read at the moment of the press and of the drop, so
+        /// it can change at any time without a refresh.
+        /// </summary>
+        public bool IsReorderingEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Optional. Executed without a parameter when the user tries to move an option while
+        /// <see cref="IsReorderingEnabled"/> is false.
+        /// </summary>
+        public IMvxCommand ReorderingRejected { get; set; }
+
         #endregion
 
         #region Overrides
@@ -67,6 +82,14 @@
                 imageLogo?.SetOnLongClickListener(new LongClickListener(
                     obj =>
                     {
+                        // Checked on each press and not while binding, so rows that are already
+                        // bound follow the current value.
+                        if (!IsReorderingEnabled)
+                        {
+                            ReorderingRejected?.Execute(null);
+                            return;
+                        }
+
                         // The listener receives the holder passed as its second argument and
                         // starts the drag for that row.
                         _itemTouchHelper.StartDrag((RecyclerView.ViewHolder)obj);
@@ -89,7 +112,7 @@
             }
 
             // Only the displayed order changes; the options themselves are reordered by
-            // UpdateOptionsOrder on drop.
+            // UpdateOptionsOrder on drop, unless reordering is disabled by then.
             NotifyItemMoved(fromPosition, toPosition);
             return true;
         }
@@ -114,8 +137,18 @@
 
         public void OnItemDrop(int fromPosition, int toPosition)
         {
-            UpdateOptionsOrder?.Execute(new ListItemMoveIndices(fromPosition, toPosition));
-            // The full refresh rebinds every row after the command has reordered the source.
+            if (IsReorderingEnabled)
+            {
+                UpdateOptionsOrder?.Execute(new ListItemMoveIndices(fromPosition, toPosition));
+            }
+            else
+            {
+                // Reordering was disabled while the drag was under way.
+                ReorderingRejected?.Execute(null);
+            }
+
+            // The full refresh rebinds every row in the order of the source: the new order after
+            // the command has run, or the old one when the drop was rejected.
             NotifyDataSetChanged();
         }
 
